The board can only be queried by grid indices. Anything that has a world position, such as a ray hit on the board surface, a finger or pointer ray that just misses the thin cross colliders, or a preview marker, has no way to ask which cross it belongs to. Going the other way, from a grid cell to the spot on the board, is also missing. Both mappings are wanted. They must agree exactly with where the crosses are laid out, and must follow the last built layout even if the board is re-initialised without being rebuilt. The snapping distance should be adjustable so that loose or strict input is possible.

Today `ResetBoard` computes `startX = -CrossSize * (XCrossCount - 1) / 2` and `startZ` the same way. It places cross (i, j) at local x `startX + i * CrossSize` and local z `startZ + j * CrossSize`, sunk by `crossHalfSizeY`, and stores each `CrossPoint` under `MakeKey(i, j)`. The only public lookup is `GetCross(gridX, gridY)`. That is enough when input already arrives as grid indices, which is how the AI and the move replay call it. Nothing turns a world position into indices, though. A caller holding a `RaycastHit.point` on the board mesh would have to redo the centring maths itself, and it would drift if the layout ever changed.

The layout maths lives only as locals inside `ResetBoard`. The public fields `XCrossCount`, `YCrossCount` and `CrossSize` are not a reliable source for a later lookup, because `InitBoard` overwrites them without rebuilding anything. Between an `InitBoard` and the next `ResetBoard`, those fields describe a board that does not exist yet, while `_crossMap` still holds the old one. The early returns in `ResetBoard` when the prefab or `BoardObj` is missing make it worse. In those cases the fields can be new while the map is old for good.

So I keep a snapshot of the layout that actually went into `_crossMap`: `_layoutStartX`, `_layoutStartZ` and `_layoutCrossSize`. I assign them right after `_crossMap.Clear()`, which is the single point where a new map begins, so map and snapshot always change together. If either early return fires, both stay as they were, and the existing comment about those returns needs a sentence saying the world lookups keep the previous layout as well.

To make sure placement and lookup can never disagree, I move the cell-to-local arithmetic into one private helper, `GridToLocal`. The spawn loop uses it for x and z and then sets y to `-crossHalfSizeY` as before. Once `GridToLocal` supplies x and z, only `startX` and `startZ` need to survive as locals, to seed the snapshot. The position a cross gets is unchanged. The old code read the instance's local position and then overwrote x, z and y, so none of the original values survived. The new code builds the vector from scratch and also sets y, which gives the same result. The snapshot holds exactly `startX`, `startZ` and `CrossSize` at that moment, so the floats are computed the same way.

The public additions are `GridToWorld(gridX, gridY)`, `TryWorldToGrid(worldPos, out gridX, out gridY)` and `GetCrossAtWorld(worldPos)`. `GridToWorld` returns `transform.TransformPoint(GridToLocal(...))`. That is a point on this transform's XZ plane, not at the sunk cross centre. I document this, because the crosses sit half their height below that plane. The board plane is the natural height for a preview marker or a piece to sit on. `GridToWorld` does not reject indices outside the grid. It just continues the spacing, which is harmless and occasionally handy for edge decorations. I say so in its comment.

`TryWorldToGrid` uses `InverseTransformPoint` rather than subtracting `transform.position`. `ResetBoard` sets `transform.forward` to the board's forward, so the grid can be rotated, and the inverse transform handles rotation and any scale in one step. Height is ignored, since only local x and z enter the calculation. A hit on the top of the board mesh and a hit on a sunk cross resolve to the same cell. The fractional cell coordinate is `(local - start) / size`. `Mathf.RoundToInt` picks the nearest index, and the leftover fraction is checked against the tolerance.

The option is `SnapTolerance`, a public field measured as a fraction of `CrossSize`. It defaults to `0.5f`, so by default every point inside the grid snaps to its nearest cross. Values below that leave dead zones between crosses, which is what a game wants when a click halfway between two points should count as no move. I clamp the tolerance to the range 0 to 0.5 at use. Above 0.5 it can never reject anything, because rounding already bounds the offset at 0.5, and a negative value would reject everything. Clamping keeps both cases predictable without failing on a bad inspector value.

Here is a worked example with `CrossSize` 1 and 15 crosses, so the snapshot start is -7 on both axes. A local point (2.3, 0, -6.8) gives fractional coordinates 9.3 and 0.2, which round to cell (9, 0) with offsets 0.3 and 0.2. With the default tolerance that returns true with (9, 0), and `GetCrossAtWorld` returns that cross. With `SnapTolerance` 0.25 the x offset of 0.3 exceeds it, so the result is false and null. A local point (7.6, 0, 0) gives 14.6, which rounds to 15. There is no cell 15 in a 15-wide grid, so the lookup fails even though the offset 0.4 is within tolerance. Under the present code none of these inputs can be asked at all.

The same holds at the scale the main dialog uses, 15 by 15 with `CrossSize` 0.028. There the start is -0.196. A local point (0.01, 0, -0.19) gives 7.357 and 0.214, which round to (7, 0) and are accepted. A local x of 0.25 gives 15.93, which rounds to 16 and falls outside the grid.

I do the bounds check through the map instead of comparing against counts. First I reject negative indices explicitly. `MakeKey` is only unique for non-negative x and for y below 10000, and a negative y such as in (1, -1) produces 9999. That key would belong to (0, 9999) if such a board ever existed. After that, asking `GetCross` whether the cell exists ties the answer to the grid that was actually built, rather than to counts that `InitBoard` may have changed since. A positive y past the edge still lands on a key that no built cell has, so it is rejected.

If no layout has ever been built, `_layoutCrossSize` is 0. It is 0 or below when `CrossSize` was set to 0 or a negative value. I return false in those cases before dividing. Division by zero would produce infinities, and `RoundToInt` of those is meaningless. A negative size would mirror the grid, and supporting that is not worth it.

There is an inherited wrinkle. If `ResetBoard` bails out after destroying the children but before clearing the map, the map still holds the old `CrossPoint`s, and those objects are being destroyed. `GetCross` already hands those out. The new world lookups will do the same, since they go through `GetCross`. I leave that behaviour alone and mention it in the early-return comment rather than silently changing what `GetCross` returns.

The file header also describes `GetCross` as the way back from grid to cross. I extend it to mention the world-position lookups and `GridToWorld`, so the summary stays true. `GetCross`, `InitBoard`, `ResetBoard`, `Instance` and the three public fields keep their signatures and results. That means the dialog's `InitBoard(15,15,0.028f,...)` plus `ResetBoard()` sequence, the main loop's `GetCross(x, y)` and `XCrossCount` reads, and the resource code's `GetCross` calls all behave exactly as before.

A test should pin down several things. For every built cell, `TryWorldToGrid(GridToWorld(i, j))` round-trips to (i, j). It should also hold after rotating the board forward. Points offset by just under and just over `SnapTolerance * CrossSize` should be accepted and rejected respectively. Points past the outer row must fail. A lookup made after `InitBoard` with a new size but before `ResetBoard` must still resolve against the old layout. Finally, before any layout exists the method must return false with both outputs at -1.

@@ -4,7 +4,8 @@
  * ResetBoard must follow it. ResetBoard destroys earlier children, instantiates one cross prefab
  * per grid cell centred on this transform, aligns itself with the board's forward direction, and
  * registers each point in a map keyed by grid indices. GetCross then turns grid indices back into
- * the spawned CrossPoint.
+ * the spawned CrossPoint, GetCrossAtWorld / TryWorldToGrid map a world position onto the nearest
+ * cell of the last completed layout, and GridToWorld goes from a cell back to the board plane.
  */
 using ObsaVia.FiveChess.Game.MainLoop;
 using System.Collections.Generic;
@@ -26,12 +27,25 @@
         /// </summary>
         public float CrossSize = 0;
 
+        /// <summary>
+        /// How far a world position may lie from a cross and still snap to it, as a fraction of
+        /// CrossSize along X and along Z. Used values are clamped to 0 ~ 0.5; 0.5 means every point
+        /// inside the grid snaps to its nearest cross.
+        /// </summary>
+        public float SnapTolerance = 0.5f;
+
 
         private static BoardBehaviour _instance;
 
         public GameObject BoardObj;
 
         private Dictionary<int, CrossPoint> _crossMap = new Dictionary<int, CrossPoint>();
+
+        // Layout of the grid currently held in _crossMap. Kept apart from XCrossCount, YCrossCount
+        // and CrossSize because InitBoard may change those before a new layout is built.
+        private float _layoutStartX;
+        private float _layoutStartZ;
+        private float _layoutCrossSize;
 
         /// <summary>
         /// The first call creates a GameObject that survives scene loads; later calls return the
@@ -84,7 +98,8 @@
 
             GameObject cross = Resources.Load<GameObject>("Prefabs/CrossPrefab");
             // _crossMap is cleared only further down, so this early return, and the one for a null
-            // BoardObj, leave its previous entries in place.
+            // BoardObj, leave its previous entries in place. The stored layout used by the world
+            // position lookups is replaced at the same point, so they keep the previous grid too.
             if (cross == null)
                 return;
 
@@ -104,6 +119,9 @@
             // crosses run from x=-7 to x=7.
             float startX = -CrossSize * (XCrossCount - 1) / 2;
             float startZ = -CrossSize * (YCrossCount - 1) / 2;
+            _layoutStartX = startX;
+            _layoutStartZ = startZ;
+            _layoutCrossSize = CrossSize;
             bool first = false;
             float crossHalfSizeY = 0;
             for (int i = 0; i < XCrossCount; i++)
@@ -126,9 +144,9 @@
 
                     #region 设置XZ轴坐标
 
-                    Vector3 localPosition = crossInstance.transform.localPosition;
-                    localPosition.x = startX + i * CrossSize; //如果需要间隔
-                    localPosition.z = startZ + j * CrossSize; //如果需要间隔
+                    // Same mapping as GridToWorld and TryWorldToGrid, so lookups by world position
+                    // agree with where the crosses are placed.
+                    Vector3 localPosition = GridToLocal(i, j); //如果需要间隔
                     localPosition.y = -crossHalfSizeY;
                     crossInstance.transform.localPosition = localPosition;
 
@@ -166,5 +184,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Local position, on this transform's XZ plane, of grid cell (gridX, gridY) in the last
+        /// completed layout.
+        /// </summary>
+        private Vector3 GridToLocal(int gridX, int gridY)
+        {
+            return new Vector3(_layoutStartX + gridX * _layoutCrossSize, 0, _layoutStartZ + gridY * _layoutCrossSize);
+        }
+
+        /// <summary>
+        /// World position of a grid cell on the plane of this transform. The crosses themselves
+        /// sit half their height below that plane. Indices outside the grid are not rejected; they
+        /// simply continue the spacing.
+        /// </summary>
+        public Vector3 GridToWorld(int gridX, int gridY)
+        {
+            return this.transform.TransformPoint(GridToLocal(gridX, gridY));
+        }
+
+        /// <summary>
+        /// Maps a world position onto the nearest cell of the last completed layout, ignoring its
+        /// height above or below the board plane. Returns false, with both indices set to -1, when
+        /// no layout has been built, when the nearest cell lies outside the grid, or when the point
+        /// is further than SnapTolerance * CrossSize from that cell along X or Z.
+        /// </summary>
+        public bool TryWorldToGrid(Vector3 worldPos, out int gridX, out int gridY)
+        {
+            gridX = -1;
+            gridY = -1;
+            if (_layoutCrossSize <= 0)
+                return false;
+
+            Vector3 local = this.transform.InverseTransformPoint(worldPos);
+            float fx = (local.x - _layoutStartX) / _layoutCrossSize;
+            float fz = (local.z - _layoutStartZ) / _layoutCrossSize;
+            int x = Mathf.RoundToInt(fx);
+            int y = Mathf.RoundToInt(fz);
+
+            float tolerance = Mathf.Clamp(SnapTolerance, 0f, 0.5f);
+            if (Mathf.Abs(fx - x) > tolerance || Mathf.Abs(fz - y) > tolerance)
+                return false;
+
+            // MakeKey is only unique for non-negative indices, so reject those before asking the map.
+            if (x < 0 || y < 0 || GetCross(x, y) == null)
+                return false;
+
+            gridX = x;
+            gridY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// The CrossPoint nearest to a world position, or null when TryWorldToGrid rejects it.
+        /// </summary>
+        public CrossPoint GetCrossAtWorld(Vector3 worldPos)
+        {
+            if (TryWorldToGrid(worldPos, out int gridX, out int gridY))
+            {
+                return GetCross(gridX, gridY);
+            }
+            return null;
+        }
     }
 }
